The word-lesson tests sit the unit exam only one way: "river" is always misspelled and every other answer is right. The words to get wrong are fixed inside that one test, so no other test can sit the exam with different mistakes, and a lesson with no mistakes is never followed through to its letter. I want tests to be able to choose which words the student gets wrong, and a perfect exam covered from loading the unit to the letter, with full marks and no wrong answer logged. The existing lesson test must keep all its checks.

The exam in the main lesson test is driven by a loop written in the test body. It builds a WordExamViewModel, subscribes to Completed, and submits an answer for each item until the flag turns true. The choice of what to get wrong is a conditional in the middle of that loop: if the current word is "river" the answer is "rivr", otherwise it is the word itself. That is the only mistake the loop can make, and nothing outside the test can reach it.

The consequence is a gap in what the letter is checked for. The assertion on the logs uses Single with is_correct equal to 0, which needs exactly one wrong entry to exist. The case where there is none is a natural one for a good student and takes a different shape in the body, because the set of wrong entries is empty. A fault that always marked one item wrong, or that capped the score below 100, would not be separated from correct behaviour by a run that expects 90 anyway.

I want the set of misspelled words to be an input to the exam run. The simplest form is a private method on the test class, SitExamAsync, that takes the session and a params array of words. Called with "river" it behaves as the loop does today, and called with nothing but the session it answers everything correctly. Params makes the perfect case read as what it is, with no empty list to pass.

I considered turning the existing test into a theory with the misspelled words and expected score as data. It would work, but that test also checks the unit title, progress, incomplete rows and later takes from the outbox, none of which depend on the answers. Running all of that twice blurs what each case is about, and the expected values would have to travel through attributes. A separate, shorter test that states only what differs for a perfect exam is easier to read when it fails.

The misspelling itself has to become a rule, since a hard-coded "rivr" only fits one word. Dropping the next-to-last letter reproduces the present answer exactly: "river" has five letters, so Remove at index 3 for one character takes out the "e" and leaves "rivr". The main test therefore submits the same text as before and its expected score_first of 90 and wrong word 102 still hold. For another word such as "unhappy", the rule gives "unhapy". How a different misspelling is scored probably matches "rivr", but I do not build an assertion on that, because the scoring rules still have to be checked for near misses on longer words.

For the perfect run the rule never applies. Take "river" again: today the loop always sends "rivr" for it, and there is no way to send anything else. With no words named, the array is empty, Contains is false for every item, and "river" is sent as "river". Ten words at 100 each average to 100, so I expect ScoreFirst and ScoreFinal to be 100 and the count of correct new words to be 10.

Naming words as strings brings one trap. If someone passes a word that the served unit does not hold, or mistypes it, no answer would be spoiled and the run would quietly become a perfect one. The method therefore asserts first that every named word is among the session's new words. That turns a confusing score mismatch at the end into a clear failure at the start, and with an empty array it has nothing to check.

The waiting inside the loop stays as it is: up to 200 waits of 50 ms for the current number to move or the exam to finish, because submitting advances asynchronously. I keep CommitRoundScore in the tests and out of the shared method. The comment beside that call explains that it must come before ScoreFinal is read into the result body, and that ordering is part of the flow each test is showing.

Reading the wrong entries out of the body is now needed twice, so I give it a small method too, WrongWordIds, which returns the word_id of every log whose is_correct is 0. The main test then compares the result with a list holding only 102. This is as strict as the Single call it replaces: no entry, a second entry or a different id all make the comparison fail. The perfect test asserts that the same sequence is empty.

An empty sequence on its own would also be what we get if the letter carried no logs at all. So the perfect test checks that logs is not empty before it checks that none of them is wrong. I do not pin the number of logs, since I have no firm ground for saying there is always exactly one per word. It also checks the head for completion, a score of 100 and ten correct out of ten sentences, score_first in the body, and that statuses are still sent for words 101 to 110, because a perfect score should not make the letter drop words.

The new test goes through the same steps as the main flow: it loads unit 1, sets NewWordCount from the session, starts a row, marks steps 1 and 2, sits the exam, commits the score and completes the row. I keep the step marks because a real lesson passes through them before the exam and I want the two letters to differ only by the answers. It does not repeat the checks on incomplete rows or acceptance, which belong to the main test.

Two comments need attention. The one in StoreAsync says NewWordCount is overwritten by the first test, which stops being accurate once a second test does the same, so it should speak of the tests that load a real session. The header summary describes a single main flow and deserves a line about the perfect run. Everything stays within this test class, and no production code has to move to make it possible.

@@ -2,6 +2,7 @@
  * Tests drive the word-lesson module against a fresh SQLite data database and served content in a
  * temporary directory. The main flow loads a unit session, starts and steps a result row, answers
  * the exam view model item by item, completes the row and takes it from the outbox as one letter.
+ * A second run of that flow makes no mistake in the exam and is sent with full marks.
  * Other tests check several things: the build-then-spell write step, outbox handling when a row
  * changes while its letter is out, review scheduling on save, restudy saves, and retest scoring.
  * All tests share the database service, the word service and a session logged in as student 7.
@@ -73,8 +74,8 @@
         // Seeds the WORD position at level 3001, unit 1, journey 2. Journey 2 comes back later as
         // the letter head's JourneyNo.
         conn.Execute("INSERT INTO DATA_USER_LOC (student_id, module_name, current_level, current_unit, journey_no) VALUES (@Student, 'WORD', 3001, 1, 2)", new { Student });
-        // The store's Level matches the seeded level. NewWordCount is overwritten by the first
-        // test once the real count is known.
+        // The store's Level matches the seeded level. NewWordCount is overwritten by the tests
+        // that load a real session, once the real count is known.
         return new WordResultStore(_db, _words, _session) { Level = 3001, SessionType = "daily", NewWordCount = 2 };
     }
 
@@ -84,6 +85,37 @@
     /// </summary>
     private static SessionWordItem Item(int wordId, int? score, WordStatus? status = null)
         => new() { Content = new WordItem { WordId = wordId, Word = $"w{wordId}" }, IsNew = status == null, Status = status, ScoreFirstRound = score, ScoreStep2 = score };
+
+    /// <summary>
+    /// Answers every item of the session's exam. The words named in misspelled lose their
+    /// next-to-last letter, so "river" is answered as "rivr". All other words are spelled right.
+    /// </summary>
+    private async Task SitExamAsync(WordSession session, params string[] misspelled)
+    {
+        // A word the session does not hold would spoil no answer and go unnoticed.
+        Assert.All(misspelled, name => Assert.Contains(session.NewWords, w => w.Content.Word == name));
+        var exam = new WordExamViewModel(session, _words, Present.Of<IAudioCache>(), Present.Of<IAudioPlayer>(), Present.Of<ISoundEffectPlayer>(), showTimer: false);
+        var done = false;
+        exam.Completed += () => done = true;
+        while (!done)
+        {
+            var number = exam.CurrentNumber;
+            var word = exam.CurrentItem!.Content.Word;
+            exam.StudentAnswer = misspelled.Contains(word) ? word.Remove(word.Length - 2, 1) : word;
+            exam.SubmitCommand.Execute(null);
+            // Waits up to 200 × 50 ms = 10 s for the exam to move past the current item or finish,
+            // because Submit advances asynchronously.
+            for (var i = 0; i < 200 && !done && exam.CurrentNumber == number; i++) await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// The word ids of the logs in a letter body that are marked as answered wrong.
+    /// </summary>
+    private static IEnumerable<int> WrongWordIds(JsonElement body)
+        => body.GetProperty("logs").EnumerateArray()
+            .Where(l => l.GetProperty("is_correct").GetInt32() == 0)
+            .Select(l => l.GetProperty("word_id").GetInt32());
 
     /// <summary>
     /// Rows are ordered by word_id so they can be compared with an ordered tuple list.
@@ -117,19 +149,8 @@
         Assert.Equal((1, 2), await store.ReadInningAsync(id, Student));
 
         session.ResultId = id;
-        var exam = new WordExamViewModel(session, _words, Present.Of<IAudioCache>(), Present.Of<IAudioPlayer>(), Present.Of<ISoundEffectPlayer>(), showTimer: false);
-        var done = false;
-        exam.Completed += () => done = true;
-        while (!done)
-        {
-            var number = exam.CurrentNumber;
-            // Only "river" gets a misspelled answer, so exactly one of the ten items is wrong.
-            exam.StudentAnswer = exam.CurrentItem!.Content.Word == "river" ? "rivr" : exam.CurrentItem.Content.Word;
-            exam.SubmitCommand.Execute(null);
-            // Waits up to 200 × 50 ms = 10 s for the exam to move past the current item or finish,
-            // because Submit advances asynchronously.
-            for (var i = 0; i < 200 && !done && exam.CurrentNumber == number; i++) await Task.Delay(50);
-        }
+        // Only "river" gets a misspelled answer, so exactly one of the ten items is wrong.
+        await SitExamAsync(session, "river");
         // The round score must be committed before ScoreFinal is read into the result body.
         session.CommitRoundScore();
         store.Current = session;
@@ -148,12 +169,40 @@
         Assert.Equal(90, body.GetProperty("score_first").GetInt32());
         Assert.Equal(120, body.GetProperty("duration_sec").GetInt32());
         // The one log with is_correct 0 is word 102, the misspelled item.
-        Assert.Equal(102, body.GetProperty("logs").EnumerateArray().Single(l => l.GetProperty("is_correct").GetInt32() == 0).GetProperty("word_id").GetInt32());
+        Assert.Equal([102], WrongWordIds(body));
         Assert.Equal(Enumerable.Range(101, 10), body.GetProperty("statuses").EnumerateArray().Select(s => s.GetProperty("word_id").GetInt32()));
 
         await outbox.AcceptedAsync(letter, default);
         // Once a letter is accepted, its row is no longer returned by later takes.
         Assert.Empty(await outbox.TakeAsync(new SyncRound(10, false, Student)));
+    }
+
+    [Fact]
+    public async Task Exam_without_a_mistake_is_sent_with_full_marks_and_no_wrong_log()
+    {
+        var store = await StoreAsync();
+        var session = await _words.LoadUnitSessionAsync(Student, 1, []);
+        store.NewWordCount = session.NewWords.Count;
+        var id = await store.StartRowAsync(Student, 1, 1);
+        await store.MarkStepAsync(id, 1);
+        await store.MarkStepAsync(id, 2);
+
+        session.ResultId = id;
+        await SitExamAsync(session);
+        session.CommitRoundScore();
+        Assert.Equal((100, 100, 10), (session.ScoreFirst, session.ScoreFinal, session.FinalNewCorrectCount));
+        store.Current = session;
+        store.Loc = session.UserLoc;
+        await store.CompleteAsync(id, 120, new ResultBody { Score = session.ScoreFinal });
+
+        var letter = Assert.Single(await new WordResultOutbox(_db).TakeAsync(new SyncRound(10, false, Student)));
+        Assert.Equal((true, 100, 10, 10), (letter.Head!.IsCompleted, letter.Head.Score, letter.Head.CorrectCount, letter.Head.SentenceCount));
+        var body = JsonSerializer.SerializeToElement(letter.Body);
+        Assert.Equal(100, body.GetProperty("score_first").GetInt32());
+        // The logs must be there, or having no wrong one among them would prove nothing.
+        Assert.NotEmpty(body.GetProperty("logs").EnumerateArray());
+        Assert.Empty(WrongWordIds(body));
+        Assert.Equal(Enumerable.Range(101, 10), body.GetProperty("statuses").EnumerateArray().Select(s => s.GetProperty("word_id").GetInt32()));
     }
 
     [Fact]
